An association keeps one byte total per direction and a single last activity time that sending and receiving share. When the remote side goes silent while we keep sending, that time stays fresh and nothing shows the stall. Once the association ends, the log says nothing about what it carried. For each direction, the service should be able to read the bytes, the number of transfers, the largest one, the longest pause and the last transfer time, all as of one moment. Terminating should log these as one informational line, even when closing fails. Association info keeps its present content.

The traffic bookkeeping of an association is three fields today: ourBytesReceived, ourBytesSent and ourLastActivityDate. The send handler adds its count to one total, the receive handler adds to the other, and both then overwrite the same date with DateTime.Now. That is enough to say how much has moved and when anything last moved, but not which side moved it.

The shared date is the real weakness. A peer that stops answering while this side keeps sending looks healthy, because every send refreshes the date. The reverse case hides just as well. The totals do not help much either, since a large total reached long ago and one still growing look alike in a single reading. What I want is a set of figures per direction, each with its own last transfer time.

Take a small sequence. At 10:00:00 we receive 12 bytes, at 10:00:02 we receive 4096, at 10:00:05 we send 20, and at 10:01:05 we send 20 again. Under the present lines the association holds 4108 received, 40 sent and a last activity of 10:01:05. Nothing tells me that the peer has been quiet for over a minute.

With the new figures the same sequence gives, for receiving, 4108 bytes, 2 transfers, a largest transfer of 4096, a longest pause of 2 seconds and a last transfer at 10:00:02. For sending it gives 40 bytes, 2 transfers, a largest of 20, a longest pause of 60 seconds and a last transfer at 10:01:05. The stall is now visible by comparing two dates, and the overall last activity still reads 10:01:05.

I could just add a second date field and stop there. That fixes the narrowest case, but the count, the largest transfer and the pause would each need another pair of fields, and each handler would repeat the same arithmetic on its own half. A small type that holds one direction and knows how to take in one event keeps the rules in a single place, and the bookkeeping of the two handlers then differs only in which instance they pass.

I make that type, TrafficFigures, a struct. The ReceivedTraffic and SentTraffic properties then return a copy simply by returning the field, and the holder of that copy is not affected by later IO. The cost is that the recording method has to take the field by ref, because a plain argument would update a copy and lose the event. With a class I would need a separate snapshot step for every reader.

Consistency between values matters as much as their number. The service stack looks an association up by its id and asks it for its info, so the reader is probably on a different thread from the one doing IO, and the two directions may well run on separate threads too. Today nothing guards the fields, so a reading can pair a new total with an old date, and a long is not even read atomically in a 32-bit process. One lock object covers both sets of figures and the shared date. It is held only for the arithmetic or the copying, never across a call to the logger.

GetAssociationInfo has to keep returning what it returns now. It still passes the shared date and the two totals in the same order, only read together under the lock first. I keep ourLastActivityDate as its own field instead of deriving it from the later of the two directions. The derived value would differ for an event with a count of zero, and also if the system clock is set back between a send and a receive.

Events with a count of zero need a decision. The handlers do not filter them out, and today such an event adds nothing to a total but does stamp the activity date. I leave that as it is for the association as a whole. In the per-direction figures, a zero count is not a transfer: it changes neither the number of transfers, nor the last transfer date, nor the pause. Otherwise a read that returns no data could make a silent peer look alive, which is exactly the confusion I want to remove.

The pause is measured only between two transfers in the same direction, so it stays zero until the second one. It does not include the silence still going on; a reader gets that by comparing the last transfer date with the present time. The dates are local time, in line with the existing field, so a daylight saving shift or a manual clock change can distort one pause. A step backwards gives a negative difference, which never exceeds the stored value and is therefore ignored. I accept that limit for a diagnostic figure.

The other half is the end of the association. The figures die with the object, so termination is the moment to write them down. I put the summary in a finally block of OnTerminate, because a connection whose close throws is the one whose traffic I most want to see. In that case the existing catch has already logged its error and the summary follows it. The order of closing and detaching stays as it is, including the fact that the handlers remain attached when a close fails.

The summary is one informational event with the association id as its argument, like the neighbouring events. For receiving in the example above it contains "4108 bytes, transfers 2, largest 4096, longest pause 2.0 s" and then the last transfer's date and time. A direction that never moved a byte reads "no data", so no minimum date ever appears in the log. Numbers and dates are formatted with the invariant culture, which needs System.Globalization, so the line looks the same on every machine. The method catches and logs its own failures, as the private methods that initialize and finalize the stream do, so that it cannot make termination throw over a summary.

What a caller notices is limited: one more log event per call to OnTerminate, and two new internal properties. If OnTerminate is ever called twice, the summary appears twice, which is harmless, and I see no need for a flag. The dump threshold and the dump itself are not affected, because the handlers only swap their first two statements for one call.

A test should feed events with known counts and check both directions separately: the example sequence, a single transfer with its pause of zero, and a zero count that moves the shared date but not the direction's own. It should check that figures taken earlier do not change after further events. It should also check that the association info still carries the shared date and the two totals, and that a failing close still produces the summary after the error. Since the clock is read inside the recording method, tests of exact pauses are best written against Add, which takes the date as an argument.

@@ -1,13 +1,16 @@
 /*
  * Wraps a TcpClient as an association. The constructor builds a TCPIPNetworkStream over the client
- * and subscribes two handlers to its send and receive events. Each event adds to a byte total,
- * stamps the last activity time, writes a hex dump at debug level, and reports the count to a
- * performance channel. OnTerminate closes the stream and the client and then detaches the
- * handlers. GetAssociationInfo copies these values into a TCPIPAssociationInfo snapshot.
+ * and subscribes two handlers to its send and receive events. Each event is booked in the traffic
+ * figures of its direction, stamps the last activity time, writes a hex dump at debug level, and
+ * reports the count to a performance channel. OnTerminate closes the stream and the client, then
+ * detaches the handlers, and logs a summary of the traffic in both directions.
+ * GetAssociationInfo copies the byte totals and the last activity time into a
+ * TCPIPAssociationInfo snapshot.
  */
 #region ********** NAMESPACEs
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,15 +24,104 @@
   internal class TCPIPAssociation : AssociationBase
   {   
     // ----------
+    #region ********** NESTED TYPEs
+
+    /// <summary>
+    /// Traffic of one direction of the Association. Being a struct, it is handed out by value, so a
+    /// reader holds the figures of one moment and later IO does not change them.
+    /// </summary>
+    internal struct TrafficFigures
+    {
+      private long                 ourBytes;
+      private long                 ourTransfers;
+      private int                  ourLargestTransfer;
+      private DateTime             ourLastTransferDate;
+      private TimeSpan             ourLongestPause;
+
+      internal long Bytes
+      {
+        get{return ourBytes;}
+      }
+
+      /// <summary>
+      /// Number of IO events that moved at least one byte.
+      /// </summary>
+      internal long Transfers
+      {
+        get{return ourTransfers;}
+      }
+
+      internal int LargestTransfer
+      {
+        get{return ourLargestTransfer;}
+      }
+
+      /// <summary>
+      /// Local time of the last transfer, DateTime.MinValue until there is one.
+      /// </summary>
+      internal DateTime LastTransferDate
+      {
+        get{return ourLastTransferDate;}
+      }
+
+      /// <summary>
+      /// Longest time between two consecutive transfers, zero until there are two. The silence
+      /// since the last transfer is not included.
+      /// </summary>
+      internal TimeSpan LongestPause
+      {
+        get{return ourLongestPause;}
+      }
+
+      internal void Add(int theByteCount,DateTime theDate)
+      {
+        ourBytes += theByteCount;
+        // An event without data is no transfer: it must not make a silent peer look active.
+        if (theByteCount <= 0)
+        {
+          return;
+        }
+        if (ourTransfers > 0 && theDate - ourLastTransferDate > ourLongestPause)
+        {
+          ourLongestPause = theDate - ourLastTransferDate;
+        }
+        if (theByteCount > ourLargestTransfer)
+        {
+          ourLargestTransfer = theByteCount;
+        }
+        ourLastTransferDate = theDate;
+        ++ourTransfers;
+      }
+
+      internal string Describe()
+      {
+        if (ourTransfers == 0)
+        {
+          return "no data";
+        }
+        return ourBytes.ToString(CultureInfo.InvariantCulture) + " bytes" +
+               ", transfers " + ourTransfers.ToString(CultureInfo.InvariantCulture) +
+               ", largest " + ourLargestTransfer.ToString(CultureInfo.InvariantCulture) +
+               ", longest pause " + ourLongestPause.TotalSeconds.ToString("0.0",CultureInfo.InvariantCulture) + " s" +
+               ", last at " + ourLastTransferDate.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
+      }
+    }
+
+    #endregion
+    // ----------
     #region ********** ATTRIBUTEs
 
     private TcpClient              ourTcpClient;
     private TCPIPNetworkStream     ourTCPIPNetworkStream;
-    private long                   ourBytesReceived;
-    private long                   ourBytesSent;
+    /// <summary>
+    /// Guards the figures of both directions and ourLastActivityDate.
+    /// </summary>
+    private readonly object        ourTrafficLock = new object();
+    private TrafficFigures         ourReceivedTraffic;
+    private TrafficFigures         ourSentTraffic;
     /// <summary>
     /// Stays at DateTime.MinValue, the default, until the first send or receive event sets it to
-    /// local time; both handlers write this same field.
+    /// local time; both directions share this field, and events without data stamp it too.
     /// </summary>
     private DateTime               ourLastActivityDate;
     
@@ -45,6 +137,22 @@
     internal TCPIPNetworkStream Stream
     {
       get{return ourTCPIPNetworkStream;}
+    }
+    
+    /// <summary>
+    /// Figures of the data received from the Remote AE, as they stand at the time of the call.
+    /// </summary>
+    internal TrafficFigures ReceivedTraffic
+    {
+      get{lock (ourTrafficLock){return ourReceivedTraffic;}}
+    }
+    
+    /// <summary>
+    /// Figures of the data sent to the Remote AE, as they stand at the time of the call.
+    /// </summary>
+    internal TrafficFigures SentTraffic
+    {
+      get{lock (ourTrafficLock){return ourSentTraffic;}}
     }
     
     /// <summary>
@@ -144,10 +252,48 @@
       }
     }
 
+    /// <summary>
+    /// Books one IO event. The figures are passed by reference because they are a struct: a plain
+    /// argument would only update a copy.
+    /// </summary>
+    private void RecordTraffic(ref TrafficFigures theFigures,int theByteCount)
+    {
+      lock (ourTrafficLock)
+      {
+        // One reading of the clock serves both the direction and the Association as a whole.
+        DateTime myNow = DateTime.Now;
+        theFigures.Add(theByteCount,myNow);
+        ourLastActivityDate = myNow;
+      }
+    }
+
+    private void LogTrafficSummary()
+    {
+      try
+      {
+        // Copy both directions at the same moment, and log outside the lock
+        TrafficFigures myReceivedTraffic;
+        TrafficFigures mySentTraffic;
+        lock (ourTrafficLock)
+        {
+          myReceivedTraffic = ourReceivedTraffic;
+          mySentTraffic = ourSentTraffic;
+        }
+        
+        // Log
+        Logger.LogEvent(LogLevels.logINFORM,"{B1F0C6A2-5D3E-4f87-9A41-6E2C70D8935B}",LogCodes.METHOD_DESCRIPTION,LogModules.ASSOC_TCPIP,"TCPIPAssociation traffic: received " + myReceivedTraffic.Describe() + "; sent " + mySentTraffic.Describe(),new string[]{"theAssociationId=" + AssociationId});
+      }
+
+      // Manage any Exception
+      catch (Exception myException)
+      {
+        Logger.LogEvent(LogLevels.logERROR,"{0D94E7B8-2C61-4a3f-B5F7-81A6C3E92D40}",LogCodes.UNEXPECTED_METHOD_EXCEPTION,LogModules.ASSOC_TCPIP,myException.Message,new string[]{"theAssociationId=" + AssociationId});
+      }
+    }
+
     private void ourTCPIPNetworkStream_BytesSent(int theByteCount,byte[] theAbstract)
     {
-      ourBytesSent += theByteCount;
-      ourLastActivityDate = DateTime.Now;
+      RecordTraffic(ref ourSentTraffic,theByteCount);
       // The dump string is built only at debug level or above, since it is concatenated byte by
       // byte; the counters and the performance report are updated at every level.
       if ((int)Logger.LogLevel >= (int)LogLevels.logDEBUG)
@@ -174,8 +320,7 @@
 
     private void ourTCPIPNetworkStream_BytesReceived(int theByteCount,byte[] theAbstract)
     {
-      ourBytesReceived += theByteCount;
-      ourLastActivityDate = DateTime.Now;
+      RecordTraffic(ref ourReceivedTraffic,theByteCount);
       if ((int)Logger.LogLevel >= (int)LogLevels.logDEBUG)
       {
         string myDump = "Received " + theByteCount.ToString("###0").PadLeft(5) + " bytes";
@@ -199,7 +344,8 @@
     internal override void OnTerminate()
     {
       // Handlers are detached only after both closes. If either Close throws, the catch logs it,
-      // FinalizeTCPIPNetworkStream is skipped and the handlers stay attached.
+      // FinalizeTCPIPNetworkStream is skipped and the handlers stay attached. The traffic summary
+      // is logged in either case.
       try
       {
         // Log
@@ -219,6 +365,12 @@
       catch (Exception myException)
       {
         Logger.LogEvent(LogLevels.logERROR,"{464012B0-E353-4d18-AB70-489CB487AF18}",LogCodes.UNEXPECTED_METHOD_EXCEPTION,LogModules.ASSOC_TCPIP,myException.Message,new string[]{"theAssociationId=" + AssociationId});
+      }
+
+      // The figures are lost with the Association, so they are written down here
+      finally
+      {
+        LogTrafficSummary();
       }
     }
 
@@ -236,13 +388,23 @@
         // RemoteAddress is read twice, each read building its own object. With no TcpClient it is
         // null and this throws. Counters and dates are copied as they stand now, so later IO does
         // not change the returned info.
+        // The date and both totals are read under one lock, so they belong to the same moment.
+        DateTime myLastActivityDate;
+        long myBytesReceived;
+        long myBytesSent;
+        lock (ourTrafficLock)
+        {
+          myLastActivityDate = ourLastActivityDate;
+          myBytesReceived = ourReceivedTraffic.Bytes;
+          myBytesSent = ourSentTraffic.Bytes;
+        }
         return new TCPIPAssociationInfo(AssociationId,
                                         new PresentationAddress(RemoteAddress.IPAddress,RemoteAddress.Port),
                                         this.Role,
                                         this.CreationDate,
-                                        ourLastActivityDate,
-                                        ourBytesReceived,
-                                        ourBytesSent);
+                                        myLastActivityDate,
+                                        myBytesReceived,
+                                        myBytesSent);
       }
       // Manage any Exception
       catch (Exception myException)
